RangeSlider does not behave as one range. LowerValue can be moved above UpperValue, and UpperValue below LowerValue, so a bound view model can receive a range whose ends are the wrong way round. The sliders also give no visual hint of the span between the two ends.

Keep the ends in order: when one end passes the other, whether by dragging or by assignment, the other end should move along with it. Both sliders should also highlight the selected span. Existing bindings on LowerValue and UpperValue must survive, and ranges already in order must keep their values.

LowerValueProperty and UpperValueProperty are registered with only a default value and BindsTwoWayByDefault. Neither has a property-changed callback, so nothing relates one end to the other. MakeSlider binds each inner Slider to Minimum, Maximum and one value property, so the slider for one end does not know where the other end is. The class summary promises a lower and an upper value, but the code only holds two independent numbers.

With the defaults of 0 and 100, suppose UpperValue is set to 60 and LowerValue is then moved to 80. Today the control keeps LowerValue 80 and UpperValue 60, and a two-way binding passes that inverted pair on to its source. With the new callbacks, the move to 80 finds UpperValue at 60, which is less than 80, and raises it to 80. In the other direction, if the ends are 40 and 70 and UpperValue is set to 25, LowerValue follows down to 25 instead of staying at 40.

I considered coercion instead, limiting each end by the other. It makes assignment order matter: with an upper end of 100, setting LowerValue to 150 and then UpperValue to 200 would hold the first value back until the second arrives. It also leaves an inner slider able to propose a value that the control then refuses, so the thumb and the property could disagree. Pushing the other end accepts every value the user or caller gives. In this example, LowerValue 150 first raises UpperValue to 150, and the later assignment sets it to 200. Any ordered pair that is assigned one end after the other ends up exactly as given, in either order.

The callback should write the other end with SetCurrentValue rather than SetValue. A plain SetValue would replace a one-way binding that a caller has placed on that property, whereas SetCurrentValue changes the effective value and leaves the binding in place. With a two-way binding the pushed value also reaches the source, which is what I want, because the source should never be left holding an inverted range.

The callbacks trigger each other, so I need to be sure they stop. When LowerValue raises UpperValue to 80, the UpperValue callback compares LowerValue 80 with the new 80. The comparison is strictly greater, so it does nothing and the chain ends after one step. Equal ends therefore remain legal and describe an empty range. The push is also not undone: if LowerValue goes back from 80 to 50, UpperValue stays at 80.

For the highlight, Slider already has IsSelectionRangeEnabled, SelectionStart and SelectionEnd, so no custom drawing is needed. I bind the last two to LowerValue and UpperValue on every slider MakeSlider builds, so each end shows the whole span. These bindings must be explicitly one-way, since both selection properties bind two-way by default and the slider coerces them to its own limits. The highlight should only display the range, never write to it. It also depends on the ordering, because Slider does not let SelectionEnd fall below SelectionStart. A custom Slider template that does not draw the selection range will simply not show it.

One consequence deserves attention. If a view model stores a new pair before announcing either property, moving from 10 and 40 to 60 and 90, the LowerValue notification probably arrives while UpperValue is still 40. The push then writes 60 back over the stored 90. Announcing the upper end first avoids this when moving upwards, and the lower end first when moving downwards. I accept that, because the alternative is letting inverted ranges through, but the class remarks should state plainly that one end moves the other.

Tests need an STA thread and should cover a push in each direction, equal ends, and an ordered pair such as 150 and 200 assigned in both orders. Another should bind both ends two-way, cross them, and check that the source receives the pushed value and that the binding still exists afterwards. A last one should check that each inner slider's SelectionStart and SelectionEnd follow the two ends within the limits.

@@ -6,6 +6,10 @@
     /// <summary>
     /// A slider choosing a range: a lower and an upper value between a minimum and a maximum.
     /// </summary>
+    /// <remarks>
+    /// The ends stay in order: an end that passes the other one moves it along.
+    /// Both sliders highlight the span between the two ends.
+    /// </remarks>
     public class RangeSlider : StackPanel
     {
         /// <summary>Identifies the <see cref="Minimum"/> property.</summary>
@@ -16,11 +20,11 @@
 
         /// <summary>Identifies the <see cref="LowerValue"/> property.</summary>
         public static readonly DependencyProperty LowerValueProperty = DependencyProperty.Register("LowerValue", typeof(double), typeof(RangeSlider),
-            new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnLowerValueChanged));
 
         /// <summary>Identifies the <see cref="UpperValue"/> property.</summary>
         public static readonly DependencyProperty UpperValueProperty = DependencyProperty.Register("UpperValue", typeof(double), typeof(RangeSlider),
-            new FrameworkPropertyMetadata(100d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(100d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnUpperValueChanged));
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RangeSlider"/> class: a slider for each end.
@@ -59,12 +63,44 @@
             set { this.SetValue(UpperValueProperty, value); }
         }
 
+        /// <summary>
+        /// Raises the upper value when the lower value has passed it.
+        /// </summary>
+        private static void OnLowerValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var range = (RangeSlider)d;
+            var lower = (double)e.NewValue;
+            if (range.UpperValue < lower)
+            {
+                // SetCurrentValue keeps a binding on the other end in place.
+                range.SetCurrentValue(UpperValueProperty, lower);
+            }
+        }
+
+        /// <summary>
+        /// Lowers the lower value when the upper value has passed it.
+        /// </summary>
+        private static void OnUpperValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var range = (RangeSlider)d;
+            var upper = (double)e.NewValue;
+            if (range.LowerValue > upper)
+            {
+                range.SetCurrentValue(LowerValueProperty, upper);
+            }
+        }
+
         private Slider MakeSlider(DependencyProperty value)
         {
             var slider = new Slider();
             slider.SetBinding(System.Windows.Controls.Primitives.RangeBase.MinimumProperty, new System.Windows.Data.Binding("Minimum") { Source = this });
             slider.SetBinding(System.Windows.Controls.Primitives.RangeBase.MaximumProperty, new System.Windows.Data.Binding("Maximum") { Source = this });
             slider.SetBinding(System.Windows.Controls.Primitives.RangeBase.ValueProperty, new System.Windows.Data.Binding(value.Name) { Source = this, Mode = System.Windows.Data.BindingMode.TwoWay });
+
+            // One way only: the highlight shows the range and never changes it.
+            slider.IsSelectionRangeEnabled = true;
+            slider.SetBinding(Slider.SelectionStartProperty, new System.Windows.Data.Binding("LowerValue") { Source = this, Mode = System.Windows.Data.BindingMode.OneWay });
+            slider.SetBinding(Slider.SelectionEndProperty, new System.Windows.Data.Binding("UpperValue") { Source = this, Mode = System.Windows.Data.BindingMode.OneWay });
             return slider;
         }
     }
